An opening can end up with wrong sizes and nothing says why: a shape with no matching size parameters is skipped silently, and a host thickness of zero yields unusable numbers without an error. Both cases should leave a diagnosable warning, with sizes and behaviour unchanged.

The switch in SetDimensions writes b and h for a Rectangle and has no branch for a shape without size parameters. Such an instance passes through with W and H dropped, and the code carries on to the remaining parameters as if all were well. The insertion providers call SetDimensions on the instance and move on, so the only symptom is an opening of the wrong size in the model.

GetWHRecalculated has a quieter trap. It divides by hostThickness, and double division by zero does not throw. With width 0.5, horizontal_delta 0.2 and hostThickness 1, hDeltaToWidth is 0.1 and hypWidth is about 0.51. With hostThickness 0 the same input gives infinity, and with horizontal_delta 0 as well it gives NaN, which hypWidth then inherits. By the time that value reaches a parameter, the inputs that caused it are gone.

I want a warning at each of these points and no other change. Throwing would be louder, but it would probably abort an insertion run that completes today, and substituting a fallback size would be a design decision of its own. Trace from System.Diagnostics fits because it needs no logger passed into a plain data class or a static helper, and any listener can pick it up. The shape warning carries the element id, the shape and both sizes; I read the id with a null-conditional so that building the message cannot introduce a new exception. The thickness warning carries all four remaining inputs, since the helper knows no element.

I test for exactly zero, not for small or negative thickness. A negative value only flips a sign that the squaring removes, so its hypWidth is an ordinary number. For the first example with thickness 0, the method still computes infinity, but a warning now precedes it; with thickness 1 nothing is traced. A test should attach a trace listener and pin down one warning for zero thickness, none for thickness 1, and one for an unhandled shape.

@@ -9,6 +9,7 @@
 using BraveNo.Revit.CutOpeningPro.Enums;
 using BraveNo.Revit.CutOpeningPro.Models.Pair;
 using System;
+using System.Diagnostics;
 
 namespace BraveNo.Revit.CutOpeningPro.MepOpenings.BuisnessLogic.OpeningDimensionsAndForms
 {
@@ -39,6 +40,13 @@
                     {
                          ParameterUtils.SetParameterValue(ParameterUtils.GetParameter(instance, GlobalParametersOpenings.b_ParameterName), W);
                          ParameterUtils.SetParameterValue(ParameterUtils.GetParameter(instance, GlobalParametersOpenings.h_ParameterName), H);
+                         break;
+                    }
+                    default:
+                    {
+                         // No size parameter matches this shape, so W and H are not written and the
+                         // instance keeps the sizes it already has.
+                         Trace.TraceWarning($"Opening {instance?.Id}: no size written for shape {Shape} (W={W}, H={H}).");
                          break;
                     }
                }
@@ -111,6 +119,14 @@
           /// </summary>
           public static void GetWHRecalculated(double width, double height, double horizontal_delta, double vertical_delta, double hostThickness, out double widthRecalculated, out double heightRecalculated)
           {
+               // Dividing a double by zero does not throw: the width becomes infinite or NaN, and so
+               // does the height when its delta is taken into account.
+               if (hostThickness == 0)
+               {
+                    Trace.TraceWarning($"Opening size recalculated with host thickness 0, the result is not finite: width={width}, " +
+                         $"height={height}, horizontal_delta={horizontal_delta}, vertical_delta={vertical_delta}.");
+               }
+
                var hDeltaToWidth = (width*horizontal_delta)/hostThickness;
                double hypWidth = Math.Sqrt(Math.Pow(width, 2) + Math.Pow(hDeltaToWidth, 2));
                double hypHeight = 0;
